The help for a missing media engine can freeze the whole program. It starts ffmpeg and ffprobe to see whether they work, but if a configured path leads to a program that writes a lot of error output or simply stays open, the check never returns and no message appears. A program that starts and then fails is also reported as one that "could not be started", which sends the user looking in the wrong place. The check should always end, giving each program about ten seconds and stopping it after that. The message should distinguish not started, not finished in time, and ended with an error code.

CanStart runs the given program with "-version", redirects both standard output and standard error, reads standard output to its end and then waits for the process to exit, with no limit on either step. The answer is a plain bool, exit code zero or not, and any exception also becomes false. The caller turns every false into the one sentence that the program "could not be started".

The first problem is the error stream. It is redirected, so it goes into a pipe of a few kilobytes, but nothing ever reads that pipe. A program that writes more than fits there blocks inside its write. It therefore never closes standard output, so ReadToEnd never returns, and the two processes wait for each other forever. A healthy ffmpeg prints its version on standard output, so this stays hidden in the normal case. But this code is there for the abnormal case, where the path probably leads to something else or to a broken build.

The second problem is that even with both pipes emptied, nothing bounds the wait. If the path names a program that opens a window and ignores "-version", ReadToEnd sits there until somebody closes that window. The import and export code calls PerformInstallRecommendedCodecs directly, most likely on the user interface thread, so the program looks frozen at the very moment it should be explaining what is wrong.

The third is the bool itself. A wrong architecture or a missing file makes Process.Start throw, and "could not be started" is right for that. A program that runs and returns 1 did start, so the sentence is untrue there. Once a time limit exists there is a third outcome, and folding it into the same sentence would make the message worse still. So the check has to hand back a reason, not a yes or no.

For the pipes I use BeginOutputReadLine and BeginErrorReadLine. Both streams are then emptied in the background, and I need no handlers because the text itself is of no interest. Merely dropping the redirection of standard error would cure the mutual wait, but not the endless one. Keeping ReadToEnd for standard output and reading only the error stream in the background fails for the same reason: ReadToEnd has no time limit, so a WaitForExit with one placed after it would never be reached. With both streams read asynchronously, WaitForExit(ProgramCheckTimeout) is the only blocking call left.

The limit is ten seconds per program. Printing a version normally takes far less, but a first start under a virus scanner or from a network drive can be slow, and I would rather wait a little than blame a working program. As the two programs are checked one after the other, the worst case is about twenty seconds, which is long but finite. When the limit passes, the process is stopped, since this code started it and nobody else will look after it. Kill can throw if the process ends in that same instant or refuses to be stopped. That gets its own catch in StopProgram, because otherwise the outer catch would turn a timeout into "could not be started".

FindProblem returns null when all is well and otherwise the end of the sentence, so the caller keeps its opening words and the wording for a program that does not start remains exactly as it is. The method is private, as CanStart is, and PerformInstallRecommendedCodecs keeps its signature, so the import and export code calls it as before. The comment above it speaks only of programs that could not be started, so it has to mention the other outcomes too.

Take a program that writes a megabyte to standard error and exits with 1. Under the present lines it fills the pipe, blocks, and CanStart never returns. Under the new lines the error stream is emptied, the process ends, and the user reads that the program "ended with exit code 1." Now take one that opens a window and stays there. At present the check lasts until the window is closed, after which the exit code decides. With the change it is stopped after 10000 milliseconds and reported as "did not finish within 10 seconds."

One edge remains. If the path is a script that launches a further process, Kill ends only the direct child, and the further process may live on. The check still returns, because WaitForExit with a limit waits for the process itself and not for the end of its streams. I accept that, as following a whole process tree is out of proportion here.

A test should use a small console helper with four behaviours: a quick exit with 0, a large error output followed by exit 1, an endless sleep, and a path that does not exist. It should pin down null for the first, the right reason for each of the others, and that the sleeping helper is gone afterwards. Since the public method ends in a message box, the check itself probably has to be reached by reflection, or the cases tried by hand with a changed path setting.

@@ -15,6 +15,9 @@
     public class MediaSingletonComponent : Component
     {
         private static MediaSingletonComponent mSingleton = null;
+
+        // how long one media engine program may take to answer "-version", in milliseconds
+        private const int ProgramCheckTimeout = 10000;
 
         private string mBaseMediaPath = "";
 
@@ -61,15 +64,17 @@
         }
 
         // The media engine's programs (ffmpeg and ffprobe) cannot be installed from here: the
-        // message says which of them could not be started and where the program looks for them.
+        // message says which of them could not be started, did not finish in time or ended with
+        // an error, and where the program looks for them.
         public void PerformInstallRecommendedCodecs()
         {
             StringBuilder text = new StringBuilder();
             foreach (string program in new string[] { Engine.FfmpegPath, Engine.FfprobePath })
             {
-                if (!CanStart(program))
+                string problem = FindProblem(program);
+                if (problem != null)
                 {
-                    text.AppendLine("The media engine program \"" + program + "\" could not be started.");
+                    text.AppendLine("The media engine program \"" + program + "\" " + problem);
                 }
             }
             if (text.Length == 0)
@@ -87,7 +92,22 @@
             MessageBox.Show(text.ToString(), Localize.Title_Information_58C9BE9A8F304891AFA16494DC05C8D8, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
-        private static bool CanStart(string program)
+        // ends a program that did not finish in time; it may have ended by itself just now
+        private static void StopProgram(Process p)
+        {
+            try
+            {
+                p.Kill();
+            }
+            catch (Exception ex)
+            {
+                Medulla.DebugException(ex);
+            }
+        }
+
+        // null when the program answers "-version" as it should, else what is wrong with it, as
+        // the end of a sentence that begins with the program's name
+        private static string FindProblem(string program)
         {
             try
             {
@@ -98,15 +118,25 @@
                 info.CreateNoWindow = true;
                 using (Process p = Process.Start(info))
                 {
-                    p.StandardOutput.ReadToEnd();
-                    p.WaitForExit();
-                    return p.ExitCode == 0;
+                    // both streams are emptied while the program runs: a full pipe would block it
+                    p.BeginOutputReadLine();
+                    p.BeginErrorReadLine();
+                    if (!p.WaitForExit(ProgramCheckTimeout))
+                    {
+                        StopProgram(p);
+                        return "did not finish within " + (ProgramCheckTimeout / 1000) + " seconds.";
+                    }
+                    if (p.ExitCode != 0)
+                    {
+                        return "ended with exit code " + p.ExitCode + ".";
+                    }
+                    return null;
                 }
             }
             catch (Exception ex)
             {
                 Medulla.DebugException(ex);
-                return false;
+                return "could not be started.";
             }
         }
     }
